The two public methods of PermissionInterprator, one for roles and one for user ids, repeat the same sequence of steps. Each checks for a missing permission and an empty list, passes the stored array through when the "owner" placeholder is absent, and otherwise swaps the placeholder for the caller's own values. Only the list read and the caller values differ. Any future change to the placeholder rule has to be made twice and kept in step by hand. The rule should live in one place, and both methods must return exactly what they return today.

Both methods run the same four-step sequence. First, a null permission gives an empty array. Second, a null or zero-length executor list also gives an empty array. Third, a list without the case-sensitive "owner" token is returned as the stored array itself, not a copy. Fourth, otherwise the token is removed with Except and the caller's values are appended with Union, which also drops duplicates. Only two things differ. One is which array is read, RoleExecutors or UserExecutors. The other is what stands in for the owner: the caller's roles minus "anonymous", or a one-element sequence holding the caller's UserId. The duplication is in how the rule works, not in the data, so it belongs in one private helper.

The helper takes the executor array and a way to produce the owner replacement. I pass the replacement as a Func<IEnumerable<string>> instead of a ready-made sequence. Today the workflowSecurityContext is only touched after the owner check succeeds. Enumerable.Except validates its source eagerly, so building the roles sequence up front would throw for a context whose Roles is null even when no "owner" appears. A delegate keeps that access deferred, exactly as now. Func needs System, and IEnumerable<string> needs System.Collections.Generic, so both usings join the existing System.Linq import. The helper can be static because it reads only OwnerName and its arguments.

A smaller design would pass a flag or an enum and branch inside one method on roles versus users. That only moves the duplication into a switch, and it ties the helper to the two current lists. The delegate keeps the helper ignorant of what kind of values it substitutes. Each public method becomes a one-line statement of its own data.

The separate null check on permission also folds away. Passing permission?.RoleExecutors or permission?.UserExecutors makes a null permission arrive at the helper as a null array. That hits the existing "null or zero length gives an empty array" branch, so InterprateRoles(null) and InterprateUserIds(null) still return an empty array. A permission with no executors set still returns empty too. Each method keeps its worked example in a comment. The note that Except and Union drop duplicates moves to the helper, next to the code it describes, along with the comment about returning the stored array uncopied and about case sensitivity.

Nothing a caller sees changes. The domain service and command handler keep calling InterprateRoles and InterprateUserIds with the same signatures, and the public constants stay. Result order comes from the same Except then Union chain, so it is unchanged.

Two examples show this. Suppose RoleExecutors is {"owner", "admin"} and the caller's roles are {"anonymous", "editor", "admin"}. Today the roles become {"editor", "admin"} after removing anonymous, the executors become {"admin"} after removing owner, and the union gives {"admin", "editor"}. Under the helper the same two Except calls and the same Union run, with the executors' Except now built before the roles' one, and give {"admin", "editor"}. Now suppose UserExecutors is {"u1", "u2"} with no owner. Today the very same array instance comes back, and under the helper the Contains check fails and `executors` is returned, which is that same instance.

The existing tests already pin the ordered results for both lists and the empty result for a null permission and for an empty one. They should keep passing untouched. One more test would be worth adding. It should use a permission without "owner" and a security context whose Roles is null, and check that InterprateRoles returns the stored array by reference without throwing. That locks in the deferred access the delegate exists to preserve.

@@ -4,6 +4,8 @@
  * taken from the WorkflowSecurityContext given at construction. Lists that don't contain it pass
  * through unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalsalix.Zalvalor.Workflow.Infrastructure;
 
@@ -22,40 +24,30 @@
 
         public string[] InterprateRoles(WorkflowInstancePermission permission)
         {
-            if (permission is null)
-                return new string[0];
-
-            if (permission.RoleExecutors is null || permission.RoleExecutors.Length.Equals(0))
-                return new string[0];
-            
-            // Without the owner token the stored array itself is returned, not a copy, and the
-            // token check is case-sensitive.
-            if (!permission.RoleExecutors.Contains(OwnerName))
-                return permission.RoleExecutors;
-
             // Example: executors {owner, admin} with caller roles {anonymous, editor, admin} give
-            // {admin, editor}. Except and Union also drop duplicates.
-            var roles = workflowSecurityContext.Roles.Except(new[] {AnonymousRoleName});
-
-            var appliedRoles = permission.RoleExecutors.Except(new[] { OwnerName }).Union(roles);
-            return appliedRoles.ToArray();
+            // {admin, editor}.
+            return Interprate(permission?.RoleExecutors,
+                () => workflowSecurityContext.Roles.Except(new[] {AnonymousRoleName}));
         }
         
         public string[] InterprateUserIds(WorkflowInstancePermission permission)
         {
-            if (permission is null)
+            // Example: executors {owner, u1} for caller u7 give {u1, u7}.
+            return Interprate(permission?.UserExecutors, () => new[] { workflowSecurityContext.UserId });
+        }
+
+        private static string[] Interprate(string[] executors, Func<IEnumerable<string>> ownerReplacement)
+        {
+            if (executors is null || executors.Length.Equals(0))
                 return new string[0];
 
-            if (permission.UserExecutors is null || permission.UserExecutors.Length.Equals(0))
-                return new string[0];
-            
-            if (!permission.UserExecutors.Contains(OwnerName))
-                return permission.UserExecutors;
+            // Without the owner token the stored array itself is returned, not a copy, and the
+            // token check is case-sensitive. The replacement is only requested past this point.
+            if (!executors.Contains(OwnerName))
+                return executors;
 
-            // Example: executors {owner, u1} for caller u7 give {u1, u7}.
-            var userId = workflowSecurityContext.UserId;
-            var applicableUsers = permission.UserExecutors.Except(new[] { OwnerName }).Union(new[] { userId });
-            return applicableUsers.ToArray();
+            // Except and Union also drop duplicates.
+            return executors.Except(new[] { OwnerName }).Union(ownerReplacement()).ToArray();
         }
 
     }
